A tile's flip, flip-back and shrink animations all move by a fixed amount each frame: 5 degrees, 4 degrees, and 0.05 of scale. The speed therefore depends on the frame rate. On a slow machine the board feels sluggish, and on a fast one the flips are nearly instant. The `degreesPerSecond` setting is exposed but never used. The tile should animate at a fixed speed in real time, with the speeds adjustable from the inspector. A slow or stuttering frame must never overshoot the resting angle or shrink the tile past its removal size.

Today every animation step in `Update` is tied to the frame. The face-up turn calls `transform.Rotate(Vector3.up, 5.0f)` until `eulerAngles.y` reaches 180. The turn back calls `Rotate(Vector3.down, 4.0f)` until the yaw is at most 1 or at least 359. The removal step takes `new Vector3(0.05f, 0.05f, 0.03f)` off the scale until x drops below 0.2. The field `degreesPerSecond` is set to 300 in the constructor and read nowhere. It looks like an intended time-based speed that was never wired in.

The effect of per-frame steps is easy to work out. Turning from 0 to 180 at 5 degrees per frame takes 36 frames. At 30 fps that is 1.2 s, at 60 fps it is 0.6 s, and at 144 fps it is 0.25 s. 300 degrees per second is exactly 5 degrees per frame at 60 fps, so scaling the step by `Time.deltaTime` keeps today's 60 fps feel. The flip then takes 0.6 s on every machine. The turn back is 4 degrees per frame, which gives 240 degrees per second. The shrink of 0.05 per frame on x and y and 0.03 on z gives 3 and 1.8 units per second. I add these as public fields next to `degreesPerSecond` and give them defaults in the constructor, as that field already does. Unity serializes them, so they can be tuned per tile.

Multiplying by `Time.deltaTime` inside the existing conditions is not enough. The turn-back test treats "done" as yaw ≤ 1 or ≥ 359. Suppose one slow frame of 0.1 s has a step of 24 degrees and the yaw is at 10. The rotation lands at −14, which reads back as 346. That is neither ≤ 1 nor ≥ 359, so the tile keeps turning down through another full revolution. With 4 degrees per frame that could not happen, because the window of 2 degrees around zero and a 4-degree step happen to line up. The face-up turn is safer, since anything past 180 counts as done. Even so, the tile would visibly swing past 180 for a frame before snapping back.

So each motion checks whether the coming step would reach or cross its target. If so, it snaps to the target and reports completion in the same frame. Turning face up continues only while yaw + step < 180, and otherwise sets the yaw to 180 and writes `RotationComplete[6]`. Turning back continues only while yaw − step > 1 and yaw < 359, and otherwise sets the yaw to 1 and writes `ReverseComplete[6]`. The start cases match today's. A yaw already at or past 180 snaps to 180 at once, and a yaw at or beyond 359 snaps to 1. One small difference is that completion is reported in the frame the target is reached, not the frame after. Other scripts probably only poll these flags, so one frame earlier should be harmless. That still has to be checked against whatever waits on `RotationComplete`.

The shrink has a matching risk. A step larger than 0.2 can drive the scale negative and turn the mesh inside out for one frame before it is destroyed. The new rule shrinks only while x is at least 0.2 and the next step keeps it at or above 0.2. Otherwise it reports `RemoveBlockComplete[6]` and destroys the object. The last visible x is therefore at least 0.2, where today it ends slightly below. Starting from a scale of 1.0 at 60 fps, the removal time is about (1.0 − 0.2) / 3 ≈ 0.27 s, close to today's 17 frames.

The face-up turn appears twice, once in each branch of `Placement.Matching`, and the yaw-snapping code appears three times. Making them time-based in both copies would double the work, so I pull them into small private methods. There is one for each motion, one for shrinking, and a yaw setter that keeps the existing quaternion-to-euler-and-back pattern. `Update` then only decides which motion runs, and its conditions on `BlockClicked`, `BlocksSelected`, `RotationComplete` and `RemoveBlock` stay exactly as they are. The per-frame comments become false and move to the helpers with time-based wording. The header's "each frame" wording gets the same fix.

I keep all `Placement` reads and writes, the "true" string protocol and slot 6 unchanged, since other tiles and the game logic rely on them. The public field `degreesPerSecond` and `CubeInstanced` keep their names. The new fields are additive, so any saved scene values for `degreesPerSecond` still apply.

A test should drive `Update` with a fixed, large `deltaTime`. Starting from yaw 10 with a 0.1 s frame, the turn back must end at exactly 1 and set `ReverseComplete[6]` without a second revolution. Starting from yaw 170, the face-up turn must land at 180 in one step. Runs with frame times of 1/30 s and 1/144 s should finish the flip after roughly 0.6 s of summed time. A shrink from x = 0.25 with a 0.1 s frame must destroy the tile without the scale ever going negative.

This change does not address the texture-loading block or the slot-6 hardcoding, which are unrelated to timing.

@@ -1,22 +1,68 @@
 /*
  * Animates one tile that reads and writes slot 6 of the shared Placement arrays. On its first
- * frame it loads a texture chosen by BlockType and BlockID. Each frame after that, it turns the
- * tile to face up when clicked and turns it back after an unmatched pair. In matching mode it
- * shrinks and then destroys the tile. Each finished step is reported by writing "true" into
- * Placement's completion arrays.
+ * frame it loads a texture chosen by BlockType and BlockID. After that, it turns the tile to face
+ * up when clicked and turns it back after an unmatched pair. In matching mode it shrinks and then
+ * destroys the tile. All motion runs at per-second rates, so its speed does not depend on the
+ * frame rate. Each finished step is reported by writing "true" into Placement's completion arrays.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Block7Texture : MonoBehaviour {
 	public float degreesPerSecond;
+	public float reverseDegreesPerSecond;
+	public float shrinkPerSecond;
+	public float depthShrinkPerSecond;
 	public bool CubeInstanced;
 	public Block7Texture() {
 		degreesPerSecond = 300.0f;
+		reverseDegreesPerSecond = 240.0f;
+		shrinkPerSecond = 3.0f;
+		depthShrinkPerSecond = 1.8f;
 	}
 
 	public virtual void Start() {
 		CubeInstanced = false;
+	}
+
+	void SetYaw(float a) {
+		var e = transform.rotation;
+		var eR = e.eulerAngles;
+		eR.y = a;
+		e.eulerAngles = eR;
+		transform.rotation = e;
+	}
+
+	// Turns toward a yaw of 180 at degreesPerSecond. The step that would reach or pass 180 sets
+	// the yaw to exactly 180 and reports completion, so a slow frame cannot overshoot.
+	void TurnFaceUp() {
+		var step = degreesPerSecond * Time.deltaTime;
+		if (transform.rotation.eulerAngles.y + step < 180.0f) transform.Rotate(Vector3.up, step); else {
+			SetYaw(180.0f);
+			Placement.RotationComplete[6] = "true";
+		}
+	}
+
+	// Turns back toward a yaw of 1 at reverseDegreesPerSecond. The step that would reach or pass
+	// 1 sets the yaw to exactly 1, so a long frame cannot wrap around past zero.
+	void TurnFaceDown() {
+		var y = transform.rotation.eulerAngles.y;
+		var step = reverseDegreesPerSecond * Time.deltaTime;
+		if (y - step > 1.0f && y < 359.0f) transform.Rotate(Vector3.down, step); else {
+			SetYaw(1.0f);
+			Placement.ReverseComplete[6] = "true";
+		}
+	}
+
+	// Shrinks at shrinkPerSecond (depthShrinkPerSecond on z). Once the next step would take x
+	// below 0.2, the tile reports that it was removed and destroys itself.
+	void ShrinkAndRemove() {
+		var x = transform.localScale.x;
+		var step = shrinkPerSecond * Time.deltaTime;
+		if (!(x < 0.2f) && x - step >= 0.2f) transform.localScale -= new Vector3(step, step, depthShrinkPerSecond * Time.deltaTime); else {
+			Placement.RemoveBlockComplete[6] = "true";
+			Destroy(gameObject);
+		}
 	}
 
 	public virtual void Update() {
@@ -35,43 +81,10 @@
 			print("1");
 		}
 		if (!Placement.Matching) {
-			if (Placement.BlockClicked[6] == "true") {
-				// The tile turns 5 degrees each frame until its yaw reaches 180. It is then set to
-				// exactly 180 before completion is reported.
-				if (!(transform.rotation.eulerAngles.y >= 180.0f)) transform.Rotate(Vector3.up, 5.0f); else if (!(transform.rotation.eulerAngles.y < 180.0f)) {
-					var a = 180.0f;
-					var e = transform.rotation;
-					var eR = e.eulerAngles;
-					eR.y = a;
-					e.eulerAngles = eR;
-					transform.rotation = e;
-					Placement.RotationComplete[6] = "true";
-				}
-			} else if (Placement.BlockClicked[6] == "false" && Placement.BlocksSelected == 2 && Placement.RotationComplete[6] == "true") if (!(transform.rotation.eulerAngles.y <= 1.0f || transform.rotation.eulerAngles.y >= 359.0f)) transform.Rotate(Vector3.down, 4.0f); else if (!(transform.rotation.eulerAngles.y > 1.0f && transform.rotation.eulerAngles.y < 359.0f)) {
-						var a = 1.0f;
-						var e = transform.rotation;
-						var eR = e.eulerAngles;
-						eR.y = a;
-						e.eulerAngles = eR;
-						transform.rotation = e;
-						Placement.ReverseComplete[6] = "true";
-					}
+			if (Placement.BlockClicked[6] == "true") TurnFaceUp(); else if (Placement.BlockClicked[6] == "false" && Placement.BlocksSelected == 2 && Placement.RotationComplete[6] == "true") TurnFaceDown();
 		} else if (Placement.Matching == matchingState) {
-			if (Placement.BlockClicked[6] == "true") if (!(transform.rotation.eulerAngles.y >= 180.0f)) transform.Rotate(Vector3.up, 5.0f); else if (!(transform.rotation.eulerAngles.y < 180.0f)) {
-						var a = 180.0f;
-						var e = transform.rotation;
-						var eR = e.eulerAngles;
-						eR.y = a;
-						e.eulerAngles = eR;
-						transform.rotation = e;
-						Placement.RotationComplete[6] = "true";
-					}
-			// Each frame takes 0.05 off the x scale. Once x falls below 0.2, the tile reports that
-			// it was removed and destroys itself.
-			if (Placement.RemoveBlock[6] == "true") if (!(transform.localScale.x < 0.2f)) transform.localScale -= new Vector3(0.05f, 0.05f, 0.03f); else if (!(transform.localScale.x >= 0.2f)) {
-						Placement.RemoveBlockComplete[6] = "true";
-						Destroy(gameObject);
-					}
+			if (Placement.BlockClicked[6] == "true") TurnFaceUp();
+			if (Placement.RemoveBlock[6] == "true") ShrinkAndRemove();
 		}
 	}
 }
